When a cached JSON file is on disk but damaged, reading it fails or returns text that is not JSON, yet its stored update timestamp survives. Only a missing file loses its timestamp, so the updaters can keep treating a broken copy as current. Callers of ReadLocalJsonAsync should be able to ask that a file without a usable JSON object or array also loses its timestamp, making it eligible for download again. This must be opt-in: existing calls behave as today, and the returned result never changes. Files that cannot be read at all, and cancelled reads, must keep their timestamp.

ReadLocalJsonAsync tries the format the config expects, then the other one, and when neither works it hands back the first error. Nothing on that path touches PlayerPrefs. The only cleanup the class offers is DeletePlayerPrefsKeyIfFileNotExists, which clears the timestamp once the local data is gone. A file that exists but holds rubbish falls between the two: it is useless to the reader, and still counts as present for the cleanup.

That matters because of how the timestamp is used. BatchFileUpdater compares the stored value with the remote one, and it skips a frozen config altogether while the key is there. So a damaged file with an intact key probably stays damaged until the remote copy changes, and a frozen one probably stays damaged for good. The reader is the one place that knows the content is bad, which makes it the natural place to drop the key.

I want this as an option and not as new default behaviour. Several controllers and loaders call ReadLocalJsonAsync with a config and a token, and some of them may read files that never come through the updaters, or whose remote content is simply not an object or array. For such a file, dropping the key on every read would mean a fresh download on every update check. An optional trailing bool, forgetTimestampIfUnusable, defaulting to false, keeps those calls compiling and behaving as they do now, and lets a caller that cares opt in.

Another route would be to delete the damaged file and let the existing missing-file cleanup do the rest. I prefer not to: it destroys the only copy someone could inspect, and it makes a read method remove user data. Dropping the key is enough, because an absent key lifts the frozen skip and probably leaves the updater with no local date that matches the remote one. Returning a special error type for the caller to act on is also possible, but then each caller has to repeat the key handling, and it does not cover the case where the read returns Ok.

That Ok case deserves attention. With EncryptLocally on, text that decrypts without an error is returned with no JSON check, so partly garbled content can come back as a success. I keep that result exactly as it is, since callers get it today. When the option is on, though, I run IsValidJson on the decrypted text and drop the key if it fails. The flag is tested first, so calls without it do not pay for an extra parse.

A concrete plain-text case: the remote path is db/items.json, so the key is u:db/items.json, EncryptLocally is false, and the file holds the truncated text {"items":[1,2. Today the text read succeeds, the JSON check fails, the decryption attempt almost certainly fails too, and the caller gets the exception with the message Invalid json file content while the key stays. With the option on, the caller gets the same exception and u:db/items.json is gone. With the option off, the key stays as before.

The encrypted counterpart: EncryptLocally is true and the bytes decrypt cleanly to that same truncated text. Today the call returns Ok with {"items":[1,2 and leaves the key. With the option on it still returns Ok with the same text, but the key is removed. If the decrypted text is {"items":[1,2]} instead, the check passes and the key is left alone in both modes.

Not every failure says something about the content. In ProcessPlainJsonAsEncrypted, a failed text read returns the original exception early, and I leave that path without any key handling, so a locked or missing file keeps its timestamp there. In ProcessEncryptedJsonAsPlain the text read has already succeeded, so an error from the second attempt most likely means the bytes do not decrypt. Cancellation could also surface as an error at that point, so the helper checks the token and does nothing once cancellation is requested.

One imprecision remains. An encrypted file whose first byte read fails for a passing reason, and whose text read then succeeds, looks like unusable content because ciphertext is not JSON. The cost is probably one unnecessary download, and only for callers that opted in, so I accept it and do not thread a separate failure category through both fallbacks.

Both fallbacks need the config now, because the key is built from RemotePath while they only receive the local path. They are private, so changing their parameters affects nobody else. PlayerPrefs also expects Unity's main thread, and the key is now deleted after awaited file work. The awaits probably resume there, but that depends on MightyFileHandler and still has to be checked. The comment about decrypted text being returned without a check needs new wording, and the file header should mention the second way a timestamp can be cleared.

Tests should store a value under the key, write a damaged file and read it with the option on, expecting the same error as before and no key. The same file read without the option must keep the key. Further cases worth pinning are decrypted text that is not JSON, which returns Ok and loses the key; a valid file stored in the other format, which is still converted and keeps its key; a missing file, which keeps it; and a cancelled token, which keeps it as well.

@@ -4,7 +4,8 @@
  * tries the format the config expects. If that fails, it tries the other format, and when that
  * yields valid JSON it rewrites the file in the expected format before returning the text.
  * DeletePlayerPrefsKeyIfFileNotExists clears a file's stored timestamp once its local data is
- * gone.
+ * gone. On request, ReadLocalJsonAsync clears it too when the file is there but holds no usable
+ * JSON, so that a damaged copy does not keep passing for an up-to-date one.
  */
 using System;
 using System.IO;
@@ -22,15 +23,28 @@
         /// </summary>
         public static string GetUpdateTimestampPlayerPrefsKey(string filepath) => "u:" + filepath;
 
+        /// <summary>
+        /// Reads the local copy of a JSON file, stored either encrypted or as plain text.
+        /// With <paramref name="forgetTimestampIfUnusable"/> set, a file whose content is not a JSON
+        /// object or array also loses its stored update timestamp, which makes it eligible for
+        /// download again. The returned result is the same with or without the option. Leave it off
+        /// for files whose remote content is not an object or array, as they would lose the
+        /// timestamp on every read.
+        /// </summary>
         public static async UniTask<Res<string>> ReadLocalJsonAsync(JsonFileUpdateConfig config,
-            CancellationToken cancellationToken) {
+            CancellationToken cancellationToken, bool forgetTimestampIfUnusable = false) {
             var filePath = config.LocalPath;
 
             if (config.EncryptLocally) {
                 var encryptedRead = await ReadLocalEncryptedJsonAsync(filePath, cancellationToken);
-                // A successful decryption is returned without a JSON check; only a failed read or
-                // decryption falls back to reading the file as plain text.
-                if (encryptedRead.IsErr(out var ex, out var data)) return await ProcessPlainJsonAsEncrypted(filePath, ex, cancellationToken);
+                // Only a failed read or decryption falls back to reading the file as plain text.
+                if (encryptedRead.IsErr(out var ex, out var data)) {
+                    return await ProcessPlainJsonAsEncrypted(config, ex, forgetTimestampIfUnusable,
+                        cancellationToken);
+                }
+                // A successful decryption is returned even if it is not JSON; the check only
+                // decides whether the timestamp is kept.
+                if (forgetTimestampIfUnusable && !IsValidJson(data)) ForgetUpdateTimestamp(config, cancellationToken);
                 return Res<string>.Ok(data);
             } else {
                 var plainRead = await MightyFileHandler.ReadTextFileAsync(filePath, cancellationToken);
@@ -38,27 +52,37 @@
                 if (IsValidJson(data)) return Res<string>.Ok(data);
                 // The plain read worked, but the content is not a JSON object or array, so the
                 // file may hold encrypted bytes instead.
-                return await ProcessEncryptedJsonAsPlain(filePath, new Exception("Invalid json file content"), cancellationToken);
+                return await ProcessEncryptedJsonAsPlain(config, new Exception("Invalid json file content"),
+                    forgetTimestampIfUnusable, cancellationToken);
             }
         }
 
-        private static async UniTask<Res<string>> ProcessEncryptedJsonAsPlain(string filePath,
-            Exception originalException, CancellationToken cancellationToken) {
+        private static async UniTask<Res<string>> ProcessEncryptedJsonAsPlain(JsonFileUpdateConfig config,
+            Exception originalException, bool forgetTimestampIfUnusable, CancellationToken cancellationToken) {
+            var filePath = config.LocalPath;
             var encryptedRead = await ReadLocalEncryptedJsonAsync(filePath, cancellationToken);
             // If the fallback also fails, the caller gets the first format's error, not the
             // fallback's.
-            if (encryptedRead.IsErr(out _, out var data)) return originalException;
-            if (!IsValidJson(data)) return originalException;
+            if (encryptedRead.IsErr(out _, out var data) || !IsValidJson(data)) {
+                if (forgetTimestampIfUnusable) ForgetUpdateTimestamp(config, cancellationToken);
+                return originalException;
+            }
             // Rewriting as plain text lets the next read succeed on the first attempt.
             await MightyFileHandler.WriteTextFileAsync(filePath, data, cancellationToken);
             return Res<string>.Ok(data);
         } 
         
-        private static async UniTask<Res<string>> ProcessPlainJsonAsEncrypted(string filePath,
-            Exception originalException, CancellationToken cancellationToken) {
+        private static async UniTask<Res<string>> ProcessPlainJsonAsEncrypted(JsonFileUpdateConfig config,
+            Exception originalException, bool forgetTimestampIfUnusable, CancellationToken cancellationToken) {
+            var filePath = config.LocalPath;
             var plainRead = await MightyFileHandler.ReadTextFileAsync(filePath, cancellationToken);
+            // A file that cannot be read at all says nothing about its content, so its timestamp
+            // is kept.
             if (plainRead.IsErr(out _, out var data)) return originalException; 
-            if (!IsValidJson(data)) return originalException;
+            if (!IsValidJson(data)) {
+                if (forgetTimestampIfUnusable) ForgetUpdateTimestamp(config, cancellationToken);
+                return originalException;
+            }
             // Plain content found where encryption was expected is encrypted and written back as
             // bytes.
             var encryptedData = Decipher.EncryptStringToBytes_Des(data);
@@ -85,6 +109,17 @@
             return Decipher.DecryptStringFromBytes_Des(data);
         }
 
+        /// <summary>
+        /// Drops the stored timestamp of a file whose local content is unusable. The file itself
+        /// stays in place.
+        /// </summary>
+        private static void ForgetUpdateTimestamp(JsonFileUpdateConfig config,
+            CancellationToken cancellationToken) {
+            // A cancelled read can fail on a healthy file, so it must not cost the timestamp.
+            if (cancellationToken.IsCancellationRequested) return;
+            PlayerPrefs.DeleteKey(GetUpdateTimestampPlayerPrefsKey(config.RemotePath));
+        }
+
         /// <returns>true if deleted, false otherwise</returns>
         public static bool DeletePlayerPrefsKeyIfFileNotExists(FileUpdateConfig config) {
             // A ".zip" path also counts as present when its extracted folder exists:
